A team's members come back only as one comma-separated text of user ids. Every caller that wants to check, add or remove a member has to split, trim, parse and rebuild that text itself. Blank entries, stray spaces or the same id twice are easy to mishandle that way. The model should also let callers read the members as numeric user ids, ask whether a given user belongs to the team, and add or remove a user. The stored comma-separated value should stay in step with these changes. The JSON the API sends and receives must not change.

Today `Team` is a plain data holder. Every JSON key maps to an auto-property, and membership lives in `Users`. That is a string which, going by its own comment, holds all the user ids assigned to the team separated by a comma. Nothing in the class reads that string. So any code that holds a `Team` and wants to know "is user 7 on this team?" has to split the string itself. Since `TeamList` exposes `IList<Team> Teams`, that probably happens in several places, and every copy faces the same pitfalls. The server may send spaces after commas, an empty string or null for an empty team, or a trailing comma. A naive `Split(',')` followed by `int.Parse` throws on some of those.

Membership is part of this class's own job, so I want the parsing and rebuilding to live here once. I considered changing `Users` itself to a list type with a custom converter. That would break every caller that reads or assigns the string, and it would tie the wire format to a converter. Both are worse than leaving `Users` alone and adding a typed view next to it. So `Users` keeps its name, type, JSON key and behaviour. The new pieces are a `UserIds` property plus three methods: `HasUser`, `AddUser` and `RemoveUser`.

`UserIds` must carry `[JsonIgnore]`. Without it, Newtonsoft would write an extra "UserIds" key whenever a `Team` is serialized, and that would change what goes to the server. The getter parses `Users` on every call and returns a fresh `List<int>`. So changing that list in place does nothing to the team, and the summary has to say so plainly. The setter writes back through the same join helper, and assigning null sets `Users` to null. That matches what a missing "team_users" key gives today. I keep the property `virtual` like every other public member, so mocking and proxying work as before.

Parsing rules: I split on commas, trim each piece, and parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result then does not depend on the thread culture. Blank pieces and pieces that are not integers are skipped rather than thrown on. This is a convenience view over server data, and one odd token should not make the whole team unreadable. Repeated ids are kept once, at their first position. That way `HasUser`, `AddUser` and `RemoveUser` behave as set operations, while the order the server listed stays intact. Null or whitespace-only `Users` gives an empty list.

Writing rules: the join helper applies `Distinct()` and formats each id with the invariant culture, joined by a bare comma. `AddUser` returns false and leaves `Users` untouched when the id is already present. Otherwise it appends the id at the end and rewrites `Users`. `RemoveUser` returns false and leaves `Users` untouched when the id is absent. Otherwise it rewrites `Users`, and removing the last member leaves an empty string, not null. One consequence I accept and document: a successful add or remove normalises the text. Spaces, blank entries, junk tokens and duplicates disappear from `Users`. The field's own comment describes it as ids separated by a comma, so the normalised form is the documented form.

Two examples. Take `Users` = "12, 7,,abc,12". Today a caller sees only that string. With the change, `UserIds` gives [12, 7] and `HasUser(7)` is true. `AddUser(3)` returns true and sets `Users` to "12,7,3", and a second `AddUser(3)` returns false. `RemoveUser(99)` returns false and `Users` keeps its current text. Second example: `Users` = null. `UserIds` is empty and `HasUser(1)` is false. `AddUser(1)` sets `Users` to "1", and `RemoveUser(1)` then leaves "".

Other places need small changes too. The file needs `System.Collections.Generic` for `IList` and `List`, `System.Globalization` for the culture and number style, and `System.Linq` for `Distinct` and `Select`. The comment on `Users` should point to the typed view. The class summary now understates what the class offers, so it gains a sentence about member ids. The existing line about missing bool keys stays as it is. The private helpers are static and sit at the bottom of the class, next to the methods that use them.

A test should pin down the following. Parsing handles null, "", " ", spaces around ids, an empty entry, a non-numeric entry and duplicates. Order follows the source. `UserIds` never appears in serialized JSON. Deserializing a payload and reserializing it without calling the new methods leaves "team_users" exactly as received. Add and remove return values match membership. The rebuilt string uses no spaces, and removing the last member yields an empty string. Assigning a list with repeats to `UserIds` stores each id once. Negative numbers parse, since `NumberStyles.Integer` allows a sign; no real team should contain one, but nothing here needs to reject them.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Fenvetec.Net.v1.Model
 {
     /// <summary>
     /// A team and its permission flags. A missing bool key reads as false.
+    /// Team members can also be read and changed as numeric user ids.
     /// </summary>
     public class Team
     {
@@ -25,9 +29,22 @@
         public virtual string Name { get; set; }
         /// <summary>
         /// All of the userids assigned to this team seperated by a comma.
+        /// <see cref="UserIds"/> gives the same ids as numbers.
         /// </summary>
         [JsonProperty("team_users")]
         public virtual string Users { get; set; }
+        /// <summary>
+        /// The user ids in <see cref="Users"/> as numbers, in listed order. Blank,
+        /// non-numeric and repeated entries are skipped. The returned list is a copy;
+        /// assign it back, or use <see cref="AddUser"/> and <see cref="RemoveUser"/>,
+        /// to change the team. Setting it rewrites <see cref="Users"/>.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IList<int> UserIds
+        {
+            get { return ParseUserIds(Users); }
+            set { Users = value == null ? null : JoinUserIds(value); }
+        }
         /// <summary>
         /// Does this team has own permission.
         /// </summary>
@@ -84,5 +101,59 @@
         /// </summary>
         [JsonProperty("href")]
         public virtual string HRef { get; set; }
+
+        /// <summary>
+        /// Whether the given user id is assigned to this team.
+        /// </summary>
+        public virtual bool HasUser(int userId)
+        {
+            return UserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Assigns a user to this team and rewrites <see cref="Users"/>.
+        /// Returns false, leaving <see cref="Users"/> untouched, if already assigned.
+        /// </summary>
+        public virtual bool AddUser(int userId)
+        {
+            var ids = UserIds;
+            if (ids.Contains(userId))
+                return false;
+            ids.Add(userId);
+            Users = JoinUserIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from this team and rewrites <see cref="Users"/>.
+        /// Returns false, leaving <see cref="Users"/> untouched, if not assigned.
+        /// </summary>
+        public virtual bool RemoveUser(int userId)
+        {
+            var ids = UserIds;
+            if (!ids.Remove(userId))
+                return false;
+            Users = JoinUserIds(ids);
+            return true;
+        }
+
+        private static List<int> ParseUserIds(string users)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(users))
+                return ids;
+            foreach (var part in users.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinUserIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
